Event ids are plain ints, so two unrelated messages that end up on the same number compile without complaint, and listeners for one then hear the other. The class comment promises that the ids starting at 52000 stay clear of the borrowed event codes, but nothing checks it. A few names share an id on purpose, and only a reader can tell those from a mistake.

We want a way for a test or startup check to get every unintended sharing of an id among these members, naming both. Intended pairs must not be reported, and all existing names and values must stay as they are.

Every member here is a const int. Some take the code of an event enum through a cast, and the others, apart from LoadShow and PanelShow, carry a literal such as 52014 or 52016. The compiler sees only numbers, so nothing objects when two constants are equal. The class comment says the ids from 52000 are clear of the enum codes, yet that is a statement of intent kept up by hand. A mistyped digit, or an enum value that moves into the same number, breaks it silently.

The harm shows up at the listeners. MainTownCtrl hears HorseTrainSuc with its horse handler and also deals with MedalInfoChange. If somebody wrote 52014 for MedalInfoChange instead of 52016, a medal change would run the horse refresh as well. Where the two messages have different argument types the Messenger probably complains at run time, but that would point at a handler and not at the constant that is wrong.

I cannot simply forbid equal ids, because some are equal by design. HorseModel broadcasts HorseInfo while MainTownCtrl listens to HorseInfoChange, and that works only because both are HorseEvents.HorseInfoChange. LoadShow is likewise declared as TaskChange, with a comment saying why. So the check needs to know which sharing is meant. I put that knowledge on the member itself, as a small attribute naming the event it stands for, since a separate list of allowed pairs would sit away from the constants and drift. A switch with every constant as a case label would make the compiler reject duplicates, which is tempting, but it means keeping a second copy of the whole list, and a member left out of it would go unchecked. Reflection over the public static fields picks up each new constant without anyone remembering to register it.

The method walks the fields, reads each constant, and works out the event name: the field's own name, or the one given by the attribute. The first name to claim an id owns it; a later field whose event name differs is reported. With the values as they stand, HorseInfo and HorseInfoChange both resolve to the name HorseInfoChange, so the pair yields nothing. With MedalInfoChange mistyped as 52014, the present code just compiles, whereas the new method returns an entry such as "MedalInfoChange and HorseTrainSuc share 52014".

One gap remains with a marked member: if its value went its own way, it would no longer share an id and the check would have nothing to say. HorseInfo could do that today, because it repeats the enum cast next to HorseInfoChange. Declaring it as HorseInfoChange directly, the way LoadShow already refers to TaskChange, removes the possibility, and its value is the same code as before. A misspelled name in the attribute does not hide anything either, since it would differ from the real owner and be reported.

The check has limits that I want stated in the comments. It compares the members of this class with each other, which includes the enum codes they take. It does not look at enum codes that no member here takes, nor at the MsgHandler ids from 100000, so that part of the promise still rests on care. I also leave the decision of what to do with a clash to the caller: it gets a list of texts, and no message sending changes or slows down, because nothing runs until the method is called.

A test should pin that the list is empty for the class as it stands; whether two borrowed codes from different enums already coincide still has to be checked, and if they do, that is exactly the finding we want. It should also assert that HorseInfo equals HorseInfoChange and LoadShow equals TaskChange. It should not depend on which of two names comes first in an entry, as reflection does not guarantee the order of fields.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SoltaDor
 {
     /// <summary>
@@ -5,6 +9,8 @@
     /// A member that is the same event as a code of an EnumV2 event enum (raised or heard
     /// elsewhere by that code) takes that code; the others start at 52000,
     /// clear of those codes and of MsgHandler's 100000 and up.
+    /// A second name for an event already listed here is marked with SameEvent;
+    /// FindClashes reports any other two members that carry one id.
     /// </summary>
     public static class EventName
     {
@@ -18,11 +24,13 @@
         public const int DrawInfoUpdated = 52008;
         public const int EquipInfo = (int)HorseEvents.HorseEquipChange;
         public const int FreshDaily = 52010;
-        public const int HorseInfo = (int)HorseEvents.HorseInfoChange;
+        [SameEvent("HorseInfoChange")]
+        public const int HorseInfo = HorseInfoChange;
         public const int HorseInfoChange = (int)HorseEvents.HorseInfoChange;
         public const int HorseRide = (int)HorseEvents.HorseRideChange;
         public const int HorseTrainSuc = 52014;
         // Raised when the quest list comes in while in town; TaskModule.ShowTask hears it as TaskChange.
+        [SameEvent("TaskChange")]
         public const int LoadShow = TaskChange;
         public const int MedalInfoChange = 52016;
         public const int ModRedChange = (int)MainTownEvent.ModRedChange;
@@ -62,5 +70,39 @@
         public const int WeekLotteryInfo = 52050;
         public const int WeekLotteryRank = 52051;
         public const int WeekOpenBox = 52052;
+
+        /// <summary>
+        /// Describes each member whose id is already taken by a different event of this class.
+        /// Codes that no member here takes are not looked at.
+        /// </summary>
+        public static List<string> FindClashes()
+        {
+            var clashes = new List<string>();
+            var owners = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(EventName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int id = (int)field.GetRawConstantValue();
+                var same = (SameEventAttribute)Attribute.GetCustomAttribute(field, typeof(SameEventAttribute));
+                string name = same == null ? field.Name : same.Name;
+                string owner;
+                if (!owners.TryGetValue(id, out owner))
+                    owners.Add(id, name);
+                else if (owner != name)
+                    clashes.Add(field.Name + " and " + owner + " share " + id);
+            }
+            return clashes;
+        }
+
+        // Marks a member that is meant to share the id of the member it names.
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class SameEventAttribute : Attribute
+        {
+            public readonly string Name;
+
+            public SameEventAttribute(string name)
+            {
+                Name = name;
+            }
+        }
     }
 }
